The progressive tax and commission scales of a salary agreement can only be saved one row at a time. Nothing compares the rows with each other, so two rows with the same start range both go through, and a caller that is interrupted has to work out what was already stored.

Let a caller hand over an edited scale in one call. Changed and new rows are saved, removed rows deleted and untouched rows left alone. A scale with duplicate start ranges or missing values is refused before anything is written, and repeating an interrupted save skips finished rows. The single-row calls stay as they are.

A progressive tax scale and a commission scale are both lists of rows where each row says from which amount a factor or a commission applies. The class has no notion of such a list. SaveProgressiveTax takes one SAP_Id, one SAP_StartRange and one SAP_ProgressiveTaxFactor, and SaveCommission takes one SAC_Id, one SAC_StartRange and one SAC_Commission. Each returns one integer. Whoever edits a scale has to turn it into a series of calls.

The cause of the weakness is that a rule about the scale cannot be checked from inside a single row. The comment on SaveProgressiveTax says that the start range and the factor are forwarded without any range check, and even if a check stood there it would see only one value. Two rows that start at the same amount make the scale ambiguous, since both claim the same stretch, and only something that holds all the rows can notice.

The commission side shows it with numbers. Suppose an agreement has row 1 starting at 0 with commission 5 and row 2 starting at 10000 with commission 7, and somebody changes row 2 to start at 0. Today that is a call to SaveCommission with SAC_Id 2, SAC_StartRange 0 and SAC_Commission 7, and nothing in its arguments tells the method that row 1 already starts at 0. With SaveCommissionScale the table holds both rows, CheckScale meets 0 a second time and throws an ArgumentException saying that the scale has more than one row starting at 0. No row has been saved or deleted by then.

I want the input to be a DataTable. The class already works with System.Data, and a table carries what this job needs: each DataRow knows whether it is added, modified, deleted or unchanged. Parallel arrays of ids, start ranges and values would need a further argument for the removed rows and would leave the caller to keep the positions aligned. The column names are the names the single-row methods already use for their arguments, so SAC_Id, SAC_StartRange and SAC_Commission on one side and the three SAP names on the other.

The two scales have the same shape, so I write the procedure once in SaveScale and let the public methods supply column names and the two row operations. Two small private delegates describe those operations. I prefer that to a generic Func with five arguments, which needs a newer framework than the project may target. Passing SaveProgressiveTax and DeleteProgressiveTax, or the commission pair, means that the database calls stay where they are and the scale methods know no procedure names of their own.

The order inside SaveScale matters. The check comes first and covers every row that will remain, including unchanged ones, because a new row can collide with a row nobody touched. Deleted rows are left out of the check, since their start range becomes free. Then the deletions run, and only after that the added and modified rows, sorted by start range. Saving first would for a moment put a replacement row beside the row it replaces.

A replacement shows the normal path. Take the same commission scale, delete row 1, add a new row starting at 0 with commission 6 and leave row 2 alone. Today the caller issues a delete and a save and decides their order. Under the new code CheckScale sees 10000 and 0, finds no duplicate, and SaveScale deletes id 1, saves the new row and returns true. Row 2 causes no call at all. If the save returns 9, the new row carries SAC_Id 9 afterwards.

Writing the id back and accepting each row as it completes is what makes a repeated call safe. A deleted row that is accepted leaves the table, and a saved row becomes unchanged, so a second call with the same table only sees the work that remains. It also means that the caller's table is changed by the call, which I state in the comment on SaveProgressiveTaxScale. If the table is copied on its way to the server, those marks stay on the server's copy, and such a caller should read the scale again before retrying.

I do not promise that a scale is stored all or nothing. A transaction would be the stronger answer, but it depends on what IDatabaseAccess offers and that still has to be checked. Checking everything up front removes the foreseeable failures, and accepting row by row deals with the rest. If a delete reports false, SaveScale stops and returns false with that row still marked as deleted. An exception from the access layer passes through, as it presumably does for the single-row calls.

Missing values need a decision. A null id, start range or value would otherwise fail in a conversion halfway through the work, so CheckScale refuses it with a message naming the three columns. A new row must therefore carry whatever id the caller passes to the single-row save for a new row. A missing column fails as well, since IsNull throws for a name the table does not have. I keep the check to that and do not test whether a text column holds a number, because these columns are probably numeric wherever they come from.

Start ranges are compared as decimals, so 0 and 0.00 count as the same start, which is right for an amount. I do not refuse negative start ranges or factors. The single-row methods let them through, and whether a negative value has a meaning is a question about the agreement rather than about the scale being ambiguous. I also do not interpret the integer that a save returns; what a zero would mean there is probably for the procedure to say.

The agreement is given as a separate argument and is used for every saved row. That keeps a table from needing the SAP_SAA_Id or SAC_SAA_Id column, and it leaves no doubt about which agreement gets the rows. The table should hold only that agreement's scale, because a row belonging to another one would take part in the duplicate check. Rows that are stored but absent from the table are likewise unknown to the check, so the caller has to pass the complete scale.

The access level on both new methods is Update, the same as on SaveProgressiveTax and SaveCommission, so nobody gains or loses a right. The class implements IAgreement, and callers that hold only the interface probably need the two methods declared there as well before they can use them. That is a separate step, and the class compiles without it. The opening comment says what saves return and that the methods are thin wrappers, so it needs a sentence about the scale saves, and the comments on the single-row saves should point to the whole-scale ones.

Tests should use a fake access object that records its calls. They should pin that a duplicate start range, including 0 against 0.00, throws with no call recorded, and that a null value does the same. They should pin that deletions come before saves, that unchanged rows cause no call, that a deleted row's start range can be reused, and that a new row receives the returned id. One case should make the second of two deletes return false, expect false, and then show that a repeated call starts at that second row.

@@ -6,7 +6,12 @@
  * method carries MethodAccess attributes naming the SalaryAgreements access object, some also
  * ECONOMYPERSONALREPORT, each with a level. The class holds no state beyond the injected database
  * access, and every operation takes OFF_Id as its first argument.
+ * The two scale saves do more than wrap one procedure: they take a whole progressive tax or
+ * commission scale as a DataTable, check its rows against each other, and then run the single-row
+ * saves and deletes for the rows that changed. They return a bool.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Registers.Employees;
@@ -21,6 +26,17 @@
     /// </summary>
     public class Agreement : IAgreement, IDatabaseAccesssProperty
     {
+        /// <summary>
+        /// Shape shared by SaveProgressiveTax and SaveCommission, so that SaveScale can work with
+        /// either of them.
+        /// </summary>
+        private delegate int SaveScaleRow(int OFF_Id, int Id, int SAA_Id, decimal StartRange, decimal Value);
+
+        /// <summary>
+        /// Shape shared by DeleteProgressiveTax and DeleteCommission.
+        /// </summary>
+        private delegate bool DeleteScaleRow(int OFF_Id, int Id);
+
         /// <summary>
         /// Set once in the constructor and read-only afterwards; every method routes its procedure
         /// call through it.
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Saves one progressive tax row tied to an agreement by SAP_SAA_Id; SAP_StartRange and
-        /// SAP_ProgressiveTaxFactor are forwarded without any range check in this method.
+        /// SAP_ProgressiveTaxFactor are forwarded without any range check in this method. Use
+        /// SaveProgressiveTaxScale to have the rows of a scale checked against each other.
         /// </summary>
         [MethodAccess(Tables.AOB_AccessObject.SalaryAgreements, Tables.ACL_AccessLevel.Update)]
         public int SaveProgressiveTax(int OFF_Id, int SAP_Id, int SAP_SAA_Id, decimal SAP_StartRange, decimal SAP_ProgressiveTaxFactor)
@@ -156,6 +173,23 @@
 				    "SAP_StartRange", SAP_StartRange,
 				    "SAP_ProgressiveTaxFactor", SAP_ProgressiveTaxFactor
 			    }));
+        }
+
+        /// <summary>
+        /// Saves an edited progressive tax scale in one call. Scale holds the complete scale of the
+        /// agreement in the columns SAP_Id, SAP_StartRange and SAP_ProgressiveTaxFactor, and the row
+        /// states decide what happens: deleted rows are deleted, added and modified rows are saved,
+        /// unchanged rows are left alone. Throws an ArgumentException, before anything is written,
+        /// when a value is missing or two rows have the same start range. Returns false when a
+        /// delete fails. Finished rows are accepted in Scale and new rows get their id there, so the
+        /// same table can be passed again to complete an interrupted save.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.SalaryAgreements, Tables.ACL_AccessLevel.Update)]
+        public bool SaveProgressiveTaxScale(int OFF_Id, int SAP_SAA_Id, DataTable Scale)
+        {
+            return SaveScale(OFF_Id, SAP_SAA_Id, Scale,
+                "SAP_Id", "SAP_StartRange", "SAP_ProgressiveTaxFactor",
+                SaveProgressiveTax, DeleteProgressiveTax);
         }
 
         /// <summary>
@@ -191,7 +225,8 @@
 
         /// <summary>
         /// Same pattern as SaveProgressiveTax: a start range and a value for one commission row,
-        /// linked to its agreement by SAC_SAA_Id and returned as an integer id.
+        /// linked to its agreement by SAC_SAA_Id and returned as an integer id. Use
+        /// SaveCommissionScale to have the rows of a scale checked against each other.
         /// </summary>
         [MethodAccess(Tables.AOB_AccessObject.SalaryAgreements, Tables.ACL_AccessLevel.Update)]
         public int SaveCommission(int OFF_Id, int SAC_Id, int SAC_SAA_Id, decimal SAC_StartRange, decimal SAC_Commission)
@@ -205,6 +240,19 @@
 				    "SAC_StartRange", SAC_StartRange,
 				    "SAC_Commission", SAC_Commission
 			    }));
+        }
+
+        /// <summary>
+        /// Saves an edited commission scale in one call, by the same rules as
+        /// SaveProgressiveTaxScale. Scale holds the complete scale of the agreement in the columns
+        /// SAC_Id, SAC_StartRange and SAC_Commission.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.SalaryAgreements, Tables.ACL_AccessLevel.Update)]
+        public bool SaveCommissionScale(int OFF_Id, int SAC_SAA_Id, DataTable Scale)
+        {
+            return SaveScale(OFF_Id, SAC_SAA_Id, Scale,
+                "SAC_Id", "SAC_StartRange", "SAC_Commission",
+                SaveCommission, DeleteCommission);
         }
 
         /// <summary>
@@ -403,5 +451,62 @@
                     "SAA_Id", SAA_Id
                 });
         }
+
+        /// <summary>
+        /// Common part of the scale saves. Every saved row is linked to the agreement given by
+        /// SAA_Id, whatever else the table holds.
+        /// </summary>
+        private static bool SaveScale(int OFF_Id, int SAA_Id, DataTable Scale, string IdColumn, string StartRangeColumn, string ValueColumn,
+            SaveScaleRow SaveRow, DeleteScaleRow DeleteRow)
+        {
+            CheckScale(Scale, IdColumn, StartRangeColumn, ValueColumn);
+
+            // Deletes run first, so a new row can take over the start range of a removed one.
+            // Select returns an array, which stays intact when an accepted row leaves the table.
+            foreach (DataRow row in Scale.Select(null, null, DataViewRowState.Deleted))
+            {
+                if (!DeleteRow(OFF_Id, Convert.ToInt32(row[IdColumn, DataRowVersion.Original])))
+                    return false;
+
+                row.AcceptChanges();
+            }
+
+            foreach (DataRow row in Scale.Select(null, StartRangeColumn, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                int id = SaveRow(OFF_Id, Convert.ToInt32(row[IdColumn]), SAA_Id,
+                    Convert.ToDecimal(row[StartRangeColumn]), Convert.ToDecimal(row[ValueColumn]));
+
+                if (row.RowState == DataRowState.Added)
+                    row[IdColumn] = id;
+
+                // An accepted row counts as unchanged, so a repeated call does not save it again.
+                row.AcceptChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the scale as it will look after the save. Unchanged rows take part, since a new
+        /// row can collide with one of them; deleted rows do not.
+        /// </summary>
+        private static void CheckScale(DataTable Scale, string IdColumn, string StartRangeColumn, string ValueColumn)
+        {
+            List<decimal> startRanges = new List<decimal>();
+            foreach (DataRow row in Scale.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row.IsNull(IdColumn) || row.IsNull(StartRangeColumn) || row.IsNull(ValueColumn))
+                    throw new ArgumentException("Every row in the scale must have a value for " + IdColumn + ", " + StartRangeColumn + " and " + ValueColumn + ".", "Scale");
+
+                decimal startRange = Convert.ToDecimal(row[StartRangeColumn]);
+                if (startRanges.Contains(startRange))
+                    throw new ArgumentException("The scale has more than one row starting at " + startRange + ".", "Scale");
+
+                startRanges.Add(startRange);
+            }
+        }
     }
 }
